The tests for applying server changes store only one contact before each sync, so they cannot tell a sync that overwrites the row with the matching uid apart from one that overwrites every stored row. Both the server-change method and the update-all method need a case with a second stored contact that the server does not send. That contact must keep its own email and lead status.

Two tests cover how contacts from the server reach the database. ServerChangesUpdateMatchingUidsAndReturnTheRest saves one contact with uid S-1, calls UpdateCampaingContacts, and reads the result back with manager.GetAll().Single(). UpdateAllUpdatesMatchesAndAddsTheRest saves one contact with uid S-1, calls UpdateAll with that contact and one new one, then checks both rows and a count of 2. In both tests the stored row that gets updated is the only row that existed before the sync. Suppose an implementation applied a server contact to every stored row, or to the first row it found, instead of the row whose uid matches. Both tests would still pass, because there is no second row that could be damaged. That gap is the one thing these tests are meant to cover.

I could extend the two existing tests in place. Both already have a clear story, though. The first checks what is returned, and its GetAll().Single() call depends on there being exactly one stored row. I would rather add one focused case next to each of them. Each new case stores two contacts, sends a change for only one, and checks that the other is untouched.

For UpdateCampaingContacts, I store g1 with uid S-1 and lead status "Warm", plus g2 with uid S-2. The server sends one contact with uid S-2, email g2-new@example.com and lead status "Cold". The existing test shows that the match is by uid, since its email differs from the stored one. So afterwards g1@example.com must still read "Warm", g2-new@example.com must read "Cold", and there must still be two rows. I deliberately do not assert on the returned collection. The existing test only pins down what comes back when something is left over, and whether an empty result is empty or null is not settled anywhere I can rely on.

For UpdateAll, I store h1 (S-1, "Warm") and h2 (S-2), both with sync status "1" like the server contacts in the existing test. The server sends h2 with the same email and uid and lead status "Hot". Since email and uid both match, the case does not depend on which field UpdateAll matches on. The expected result is "Warm" for h1, "Hot" for h2, and two rows.

Here is what the new cases catch. Take an implementation that overwrote all rows. The existing UpdateCampaingContacts test would still see one row with d1-new@example.com and "Cold" and pass. The new case would find no row for g1@example.com, so GetByEmail returns null and the test fails. Under correct behaviour, g1 keeps "Warm" and g2-new shows "Cold". Each new test gets its own database and campaign id from the constructor, as the class comment notes, so the contacts saved here cannot collide with rows from other tests. Nothing else in the class needs to change.

@@ -150,6 +150,24 @@
         }
 
         [Fact]
+        public void ServerChangesLeaveStoredContactsWithOtherUidsAlone()
+        {
+            var kept = Contact("g1@example.com", "S-1");
+            kept.lead_status_value = "Warm";
+            manager.SaveAll(new[] { kept, Contact("g2@example.com", "S-2") }.AsQueryable());
+            var fromServer = Contact("g2-new@example.com", "S-2");
+            fromServer.lead_status_value = "Cold";
+
+            // Only the row with uid S-2 is overwritten; S-1 is not sent by the server and keeps
+            // its email and lead status.
+            manager.UpdateCampaingContacts(new[] { fromServer }.AsQueryable());
+
+            Assert.Equal("Warm", manager.GetByEmail("g1@example.com").lead_status_value);
+            Assert.Equal("Cold", manager.GetByEmail("g2-new@example.com").lead_status_value);
+            Assert.Equal(2, manager.GetAll().Count());
+        }
+
+        [Fact]
         public void BatchUpdateKeepsNullFollowUpsNullAndStoresTheNewUid()
         {
             manager.Save(Contact("e1@example.com"));
@@ -181,5 +199,23 @@
             Assert.Equal("S-2", manager.GetByEmail("f2@example.com").campaign_contact_uid);
             Assert.Equal(2, manager.GetAll().Count());
         }
+
+        [Fact]
+        public void UpdateAllLeavesStoredContactsTheServerDoesNotSendAlone()
+        {
+            var kept = Contact("h1@example.com", "S-1", "1");
+            kept.lead_status_value = "Warm";
+            manager.SaveAll(new[] { kept, Contact("h2@example.com", "S-2", "1") }.AsQueryable());
+            var fromServer = Contact("h2@example.com", "S-2", "1");
+            fromServer.lead_status_value = "Hot";
+
+            // h2 is updated in place while h1, which the server does not send, keeps its lead
+            // status, and no row is added.
+            manager.UpdateAll(new[] { fromServer }.AsQueryable());
+
+            Assert.Equal("Warm", manager.GetByEmail("h1@example.com").lead_status_value);
+            Assert.Equal("Hot", manager.GetByEmail("h2@example.com").lead_status_value);
+            Assert.Equal(2, manager.GetAll().Count());
+        }
     }
 }
